The group builder can only produce a tree holding one supply chain, and that chain's name is fixed in the code, even though every station is already created from the chain's name. A plant with a second chain cannot be set up without duplicating the builder. We want to build a group from any chosen list of chain names, in the order given, refusing an empty list, blank names and repeated names with a clear error. A copied group should also be relinkable in one step, however many chains it holds. The existing default group must stay exactly as it is.

CreateFirstGroup does two jobs at once. It assembles one PumpStationChain, filling the station levels and the pools and then calling LinkChain, and it wraps that chain in a WaterPlant, a Company and a Group. The chain name 第一供水链 is written straight into the first statement, and the plant receives a collection expression with exactly one element. So the only tree this class can produce is the one with that single chain.

The restriction is not inherent in the assembly. The station initializers take chain.ChainName as an argument, so they are already prepared for a different name. AddPool works on the chain it is given and registers the pool in that chain's own WaterPools, so the same pool names can appear in two chains without meeting in one container. What is missing is a way to say which chains are wanted, and a seam between building a chain and building the tree around it.

I therefore split the method at that seam. A private CreateChain takes the name, keeps the station and pool statements as they stand, links the chain and returns it. A public CreateGroup takes the names, builds one chain for each in the order given, and puts them all under one plant in one company. CreateFirstGroup becomes a call to CreateGroup with the default name, now held in a constant. Because the default goes through the same path, there is no second copy of the assembly that could drift from the first.

An alternative would be to give CreateFirstGroup an optional name parameter. That would lift the fixed name but still yield one chain per group, and the method's own name would stop being true. Another would be to make CreateChain public and let callers assemble the tree themselves, but then each caller would repeat the Group, Company and WaterPlant nesting, which is precisely what this class exists to hide. A list of names keeps that knowledge here.

Copies need attention as well. The comment above LinkChain says that a slice copied through JSON loses its ignored references and must be connected again, and LinkChain handles one chain per call. With a single chain that is tolerable, but with several, every caller would have to walk companies, plants and chains, and forgetting one would leave pools without their stations. LinkGroup does that walk and calls LinkChain for each chain. The code that prepares future data already calls LinkChain with a chain, so that method keeps its signature and that call carries on as before.

The names need checking because they reach every station initializer, where they probably end up in the stations' own identity. Two chains with the same name would then be hard to tell apart, and a blank name would be no better. CreateGroup throws ArgumentException for a null or empty list, for any blank name and for a repeated name, and it does so before any station is created. The duplicate check compares strings exactly, so names differing only in case or in a trailing space count as different. I prefer that to normalising, since the name is passed on untouched.

For the default call, the present lines give one company with one plant whose only chain is named 第一供水链. Under the new lines CreateGroup receives that one name, the check passes, and the result is again one company, one plant and one chain of that name, built by the same statements. Calling CreateGroup with 第一供水链 and 第二供水链 gives one plant with two chains, the first at position 0 and the second at position 1, each with its own stations and pools. Passing 第一供水链 twice raises the duplicate error instead of returning a tree. The present code has no counterpart for either of those calls.

One thing still has to be checked outside this class. Its summary says that positions agree with the addresses in FieldMapping and DeviceResolver. For the default group nothing moves, so that still holds. Whether those two can already address a chain at position 1 I do not know, and it must be confirmed before a second chain is fed with live data. The summary now says that the tree holds one or more chains, and it keeps the statement about positions within them.

A test should pin the default group to a single chain with its present name, since both the slice setup and the existing slice tests start from CreateFirstGroup. Further cases should cover two names coming back in order, two chains not sharing pool objects, and the three kinds of rejected input. For LinkGroup, the useful case is a two-chain group copied through JSON, where the pools of the second chain must refer to stations of the second chain and not of the first.

@@ -1,17 +1,50 @@
+using System;
 using System.Linq;
 using MelleTra.Models;
 
 namespace MelleTra.initialization
 {
     /// <summary>
-    /// 构建一个切片的完整属性树：Group → Company → WaterPlant → PumpStationChain，
+    /// 构建一个切片的完整属性树：Group → Company → WaterPlant → PumpStationChain（一条或多条），
     /// 各级泵站、机组、清水池与 PLC 的位置与 FieldMapping、DeviceResolver 的地址一致。
     /// </summary>
     public static class GroupInitializer
     {
-        public static Group CreateFirstGroup()
+        private const string FirstChainName = "第一供水链";
+
+        /// <summary>
+        /// 默认属性树：只含第一供水链。
+        /// </summary>
+        public static Group CreateFirstGroup() => CreateGroup(FirstChainName);
+
+        /// <summary>
+        /// 按给定顺序为每个名称构建一条完整的供水链，放在同一个水厂下。
+        /// 链名会传给各泵站的初始化器，因此不能为空白，也不能重复。
+        /// </summary>
+        public static Group CreateGroup(params string[] chainNames)
         {
-            var chain = new PumpStationChain { ChainName = "第一供水链" };
+            CheckChainNames(chainNames);
+            var plant = new WaterPlant { PumpStationChain = [.. chainNames.Select(CreateChain)] };
+            return new Group { CompanyList = [new Company { WaterFactoryList = [plant] }] };
+        }
+
+        private static void CheckChainNames(string[] chainNames)
+        {
+            if (chainNames == null || chainNames.Length == 0)
+                throw new ArgumentException("至少需要一个供水链名称。", nameof(chainNames));
+            if (chainNames.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("供水链名称不能为空白。", nameof(chainNames));
+            var duplicate = chainNames.GroupBy(name => name).FirstOrDefault(same => same.Count() > 1);
+            if (duplicate != null)
+                throw new ArgumentException($"供水链名称重复：{duplicate.Key}", nameof(chainNames));
+        }
+
+        /// <summary>
+        /// 构建一条供水链：各级泵站、清水池，并连接好引用。
+        /// </summary>
+        private static PumpStationChain CreateChain(string chainName)
+        {
+            var chain = new PumpStationChain { ChainName = chainName };
             chain.FirstLevel.Stations.Add(StationLevel1_Shenjing_Initializer.CreateShenjingStation(chain.ChainName).station);
             chain.SecondLevel.Stations.Add(StationLevel2_Gaolevel2_Initializer.CreateGaolevel2Station(chain.ChainName).station);
             chain.SecondLevel.Stations.Add(StationLevel2_Hanlevel2_Initializer.CreateHanlevel2Station(chain.ChainName).station);
@@ -29,8 +62,7 @@
             AddPool(chain, "三级清水池", new WaterPool_ThirdLevel0());
             LinkChain(chain);
 
-            var plant = new WaterPlant { PumpStationChain = [chain] };
-            return new Group { CompanyList = [new Company { WaterFactoryList = [plant] }] };
+            return chain;
         }
 
         private static void AddPool(PumpStationChain chain, string name, WaterPoolBase pool)
@@ -38,6 +70,20 @@
             pool.Name = name;
             pool.Capacity = pool.Area * pool.MaxLevel;
             chain.WaterPools.AddPool(name, pool);
+        }
+
+        /// <summary>
+        /// 对整棵属性树中的每条供水链执行 LinkChain，供整组复制之后使用。
+        /// </summary>
+        public static void LinkGroup(Group group)
+        {
+            foreach (var company in group.CompanyList)
+            {
+                foreach (var plant in company.WaterFactoryList)
+                {
+                    foreach (var chain in plant.PumpStationChain) LinkChain(chain);
+                }
+            }
         }
 
         /// <summary>
